When one of the CPlugDataTape builder setters is handed the wrong node, the failure does not say which member was being set. A node of another type gives the runtime's bare cast message, and a missing node gives a plain NullReferenceException, so the six setters are hard to tell apart in a log. Both failures should name the member, the expected node type and what arrived instead. A wrong type should still raise InvalidCastException; a missing node should raise ArgumentNullException in place of NullReferenceException. Assigning to a proper CPlugDataTape must work as before.

The six setters, Assign0 to Assign5, all have the same shape. Each takes the node as a plain object, casts it to CPlugDataTape and writes one member: Header, NoticeCount, NoticeData, StateData, StateOffsets or StateTimes. Because the parameter is object, the compiler cannot stop a setter being paired with a node it does not fit. The cast is the only place where such a mismatch comes to light, so whatever the cast says is the whole diagnosis.

What it says today is thin. A node of another type makes the runtime throw InvalidCastException, which mentions the two types but not the member. A null node is worse: casting null succeeds, and the failure comes one step later as a NullReferenceException when the member is written. That message mentions neither the node nor CPlugDataTape. The stack trace does not help much either, since the method names are numbered and somebody reading a log has to look up which member Assign3 or Assign5 stands for.

Two examples show it. If the StateData setter gets a string as its node, the present line throws InvalidCastException with the runtime's text about being unable to cast System.String to CPlugDataTape. If the StateTimes setter gets null, the present line throws NullReferenceException with the generic object reference text. Had NoticeData or StateOffsets been involved instead, the two messages would read exactly the same.

With the change, the first case throws InvalidCastException with a message that begins "Cannot set StateData: expected a node of type", then gives the full name of CPlugDataTape and ends by saying it got 'System.String'. The second throws ArgumentNullException for the parameter node, with a message that begins "Cannot set StateTimes", gives the same expected type and says it got null. In both cases the text alone identifies the member and what went wrong.

I put the check in one private helper, GetTape, which takes the node and the member name and returns the typed node or throws. Each setter then writes its member on what the helper returns. The alternative is a test inside every setter, but that would repeat the same two messages six times and let them drift apart. Wrapping the cast in a try and catch is also possible, but it would use an exception to learn something a type test answers directly, and it would still need separate treatment for null, because the cast itself does not fail there. For the member name I use nameof on the CPlugDataTape member being written, so a rename of that member carries through to the message.

The exception types need some care. For a wrong type I keep InvalidCastException, because any code that catches it today should go on doing so; only the text improves. For null I do move from NullReferenceException to ArgumentNullException. That is a visible difference, but NullReferenceException is not something code should sensibly catch, and the new type states that an argument was missing. I pass nameof(node) as the parameter name so that the exception carries it in the usual way.

The success path has to stay as it is. The type pattern accepts a CPlugDataTape and anything derived from it, just as the cast does, and the value is written untouched. I check only the node, never the value: a null array, a null header or any number for NoticeCount is passed on to the member as now. The tape builder's With methods hand these setters on together with a value and a set of supported games, and nothing in that use has to alter, since the setter signatures stay the same. Probably the builder always creates the right node itself, so the new messages would mostly serve someone wiring descriptors up in another way.

Two smaller things go along with this. ArgumentNullException and InvalidCastException live in the System namespace, and I would rather not depend on a project setting to bring it in, so the file gets its own using directive for it. The comment at the top describes each setter as one that casts the node to CPlugDataTape; that would no longer be the full story, so it should say what a setter does when the node is null or of another type.

A test should go through all six descriptors rather than one, because the likeliest slip is a setter passing another member's name. For each, it should set a value on a real CPlugDataTape and read it back, then pass an unrelated object and check for InvalidCastException with the right member name in the message, then pass null and check for ArgumentNullException with the parameter name node and the same member name. I would match on the member name and the received type rather than the full sentence, so that the wording can be adjusted later.

@@ -1,10 +1,12 @@
 /*
  * Provides cached NodeBuilderProperty descriptors for CPlugDataTape's header, notice and state
- * members. Each is created on first request and pairs the member name with a setter that casts the
- * node to CPlugDataTape. The byte and int arrays are registered with copy functions. Copy0 serves
- * both NoticeData and StateData, and Copy1 serves both StateOffsets and StateTimes, since each
- * pair shares an element type.
+ * members. Each is created on first request and pairs the member name with a setter for a
+ * CPlugDataTape node. A setter that is given null or a node of another type throws an exception
+ * that names the member it could not set. The byte and int arrays are registered with copy
+ * functions. Copy0 serves both NoticeData and StateData, and Copy1 serves both StateOffsets and
+ * StateTimes, since each pair shares an element type.
  */
+using System;
 using GBX.NET.Engines.Plug;
 
 namespace GBX.NET.Builders.Engines.Plug;
@@ -44,27 +46,43 @@
 	}
 	private static void Assign0(object node, CPlugDataTape.TapeHeader value)
 	{
-		((CPlugDataTape)node).Header = value;
+		GetTape(node, nameof(CPlugDataTape.Header)).Header = value;
 	}
 	private static void Assign1(object node, int value)
 	{
-		((CPlugDataTape)node).NoticeCount = value;
+		GetTape(node, nameof(CPlugDataTape.NoticeCount)).NoticeCount = value;
 	}
 	private static void Assign2(object node, byte[] value)
 	{
-		((CPlugDataTape)node).NoticeData = value;
+		GetTape(node, nameof(CPlugDataTape.NoticeData)).NoticeData = value;
 	}
 	private static void Assign3(object node, byte[] value)
 	{
-		((CPlugDataTape)node).StateData = value;
+		GetTape(node, nameof(CPlugDataTape.StateData)).StateData = value;
 	}
 	private static void Assign4(object node, int[] value)
 	{
-		((CPlugDataTape)node).StateOffsets = value;
+		GetTape(node, nameof(CPlugDataTape.StateOffsets)).StateOffsets = value;
 	}
 	private static void Assign5(object node, int[] value)
 	{
-		((CPlugDataTape)node).StateTimes = value;
+		GetTape(node, nameof(CPlugDataTape.StateTimes)).StateTimes = value;
+	}
+	private static CPlugDataTape GetTape(object node, string member)
+	{
+		// The setters take a plain object, so a mismatched node only shows up here. The message names
+		// the member because the setters are otherwise indistinguishable in a log.
+		if (node is CPlugDataTape tape)
+		{
+			return tape;
+		}
+		string expected = $"Cannot set {member}: expected a node of type '{typeof(CPlugDataTape).FullName}'";
+		if (node == null)
+		{
+			throw new ArgumentNullException(nameof(node), $"{expected}, but got null.");
+		}
+		// Same exception type as a failed cast, so existing handlers still apply.
+		throw new InvalidCastException($"{expected}, but got '{node.GetType().FullName}'.");
 	}
 	private static byte[] Copy0(byte[] value)
 	{
